When a target state is flagged as both canceled and closed, the refusal message for a work ticket can be incomplete. A Pm ticket with a started task and an incomplete task breaks the cancel rule and the close rule, yet the user is told only about the started task. The message should give every reason that applies, with the cancel reason first, then the close reason, then any form-task reason. Which transitions are allowed must not change, single-reason messages must read as they do now, and an allowed transition must still give an empty string.

The message that TransitionErrorMessageAsync builds is meant to be a combined one. It creates a StringBuilder, asks the task check for an error, asks the form-task check for an error, and appends whatever comes back. The comment above it says that both messages are kept. That holds between the two checks, but not inside the first one, and that is where a reason goes missing.

TasksValidationError holds two separate rules. For a state with IsCanceled set, a Pm work ticket is refused if any of its tasks has started. For a state with IsClosed set, any work ticket is refused if one of its tasks is incomplete. The method returns a single nullable string, so it leaves at the first rule that fails. Its own comment admits that a state may carry both flags, and that the cancel check then comes first.

The cause is therefore the shape of the return value, not either condition. One string cannot carry two findings, so the method has to drop one. A yes or no answer loses nothing by that, because one failure is enough to refuse. An explanation does lose something: the user reads about started tasks, deals with that as far as possible, and only later learns that uncompleted tasks also stand in the way.

Take a Pm ticket with one task that has IsStarted true and IsIncomplete true, a target state with both flags set, and no form tasks. Under the present lines the cancel branch returns AppResources.WorkTicketHasStartedTasks, the close branch is never reached, and the builder receives one sentence. Under the new lines the cancel branch yields that same text, the close branch yields AppResources.WorkTicketHasUncompletedTasks, and the builder receives two sentences in that order.

Now take the same ticket with a target state that has only IsClosed set. Today the cancel branch is skipped and the message holds the uncompleted-tasks text alone. Afterwards it is the same, since only one rule yields anything. A ticket whose category is not Pm, going to a state with both flags, also keeps its single sentence, because the cancel rule never applies to it.

The smallest remedy would be to glue the two texts together inside TasksValidationError and keep returning one string. I do not like that, because AppendSpacedSentence already does the joining for the message, probably including the spacing between sentences. A second joiner in the rule method would have to imitate it, and the two could drift apart in punctuation. It is better for the rules to hand over separate reasons and leave the layout to the builder.

So the task rules become an iterator, TasksValidationErrors, which yields one string for each rule that fails. Neither condition changes. The final null return disappears, because an empty sequence now means that nothing is wrong. The form-task check can stay as it is: it is one rule with one sentence, and it already joins the names of all blocking form tasks.

Once a check can give several reasons, every user of it has to handle a sequence. There are three places: the message method, IsTransitionAllowedAsync, and the loop in GetActiveTransitionsAsync. The last two each spell out the same order by hand, task check first and then the form-task check only if the first passes. I would rather state that order once, in ValidationErrorsAsync, and let all three read from it, so that the explanation and the decision rest on the same list of rules.

The obvious way to share it would be a method that returns a filled list. That would cost the yes or no paths something they have today: the form-task lookup is skipped when a task rule already fails. With a complete list, every refused transition would go through that lookup, and in the loop that would happen once for each transition. An async iterator avoids this, since the form-task part runs only when a consumer asks for another item after the task errors.

IsStateValidAsync is the consumer for the yes or no paths. It returns false on the first error and true if the sequence ends without one. Because the task iterator is lazy too, a failing cancel rule still means that the close rule is not evaluated there, just as with the early return now. The message path reads to the end, and so it does reach the form-task check after a task failure, which is also what it does at present.

The token needs a little care. ValidationErrorsAsync takes it as an ordinary argument, and I mark it with EnumeratorCancellation so that a token supplied through the enumerator would be honoured as well and the compiler does not warn. That attribute lives in System.Runtime.CompilerServices, hence the extra using. All consumers pass ct directly, and it goes on to FormTasksValidationErrorAsync as it does today.

For callers, the signatures of the three public methods stay put. WorkTicketActionManager still gets the same boolean, and the two actions that ask for active transitions still get the same transitions, because a state is valid exactly when no rule fails, before and after. WorkTicketWorkflowViewModel is the one that can notice a difference: its validation message may now hold one more sentence. I also keep the empty string for the allowed case, since it may depend on that.

One question I leave alone is whether the close rule ought to apply at all to a state that is also canceled. One can argue that cancelled work need not be finished. But dropping that rule would let through transitions that are refused today, which is a decision about policy and not about an incomplete message. Reporting both reasons at least makes the present policy plain to the user.

A test should pin down the case with both flags: a Pm ticket with a started, incomplete task gives both resource texts, started first. A companion with an open form task linked to the same state should show its sentence third. Beyond that, I want one case for each flag alone with its single text, one allowed transition that gives an empty string, and a check that IsTransitionAllowedAsync refuses the ticket that breaks both rules. The header comment and the comments at each check also need to describe rules and reasons as they will then work.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a work ticket may move to a given state, and explains why not. Each public
  * method loads the work ticket, its state machine and the target state, with states coming from a
- * session cache. It then applies two checks in order: task rules for cancel and close states, and
- * form-task rules that look up which states each form task is linked to.
- * TransitionErrorMessageAsync returns the combined messages, IsTransitionAllowedAsync returns a
- * yes or no, and GetActiveTransitionsAsync keeps only the transitions whose target state passes
- * both checks.
+ * session cache. It then applies the rules in a fixed order: the cancel rule and the close rule for
+ * tasks, and after them the form-task rule that looks up which states each form task is linked to.
+ * TransitionErrorMessageAsync returns the messages of all rules that fail,
+ * IsTransitionAllowedAsync returns a yes or no, and GetActiveTransitionsAsync keeps only the
+ * transitions whose target state breaks no rule. The yes or no answers stop at the first failing
+ * rule.
  */
 using LordaLin.Imms.Actions;
 using LordaLin.Imms.Client;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,18 +56,11 @@
             return "Work Ticket state not found";
         }
 
-        // Both checks run and both messages are kept. When neither check fails, the result is an
-        // empty string, not null.
+        // All rules run and each failing one adds its own sentence, in rule order. When no rule
+        // fails, the result is an empty string, not null.
         var sb = new StringBuilder();
 
-        var error = TasksValidationError(workTicket, state);
-        if (error != null)
-        {
-            sb.AppendSpacedSentence(error);
-        }
-
-        error = await FormTasksValidationErrorAsync(dc, workTicket, machine, state, ct);
-        if (error != null)
+        await foreach (var error in ValidationErrorsAsync(dc, workTicket, machine, state, ct))
         {
             sb.AppendSpacedSentence(error);
         }
@@ -100,14 +95,9 @@
             return false;
         }
 
-        // The in-memory task check runs first, so the form-task lookup is skipped when it already
-        // fails.
-        if (!AreTasksValid(workTicket, state))
-        {
-            return false;
-        }
-
-        return await AreFormTasksValidAsync(dc, workTicket, machine, state, ct);
+        // The in-memory task rules come first, so the form-task lookup is skipped when one of them
+        // already fails.
+        return await IsStateValidAsync(dc, workTicket, machine, state, ct);
     }
 
     public static async Task<List<WTMachineTransition>> GetActiveTransitionsAsync(
@@ -143,16 +133,10 @@
 
         foreach (var transition in transitions)
         {
-            // This follows the same order as IsTransitionAllowedAsync. The form-task check calls
-            // GetFormTaskSetTaskTemplateLinksAsync once for each transition, and runs only if the
-            // task check passes.
-            var allowedToTransition = AreTasksValid(workTicket, transition.Target);
-            if (allowedToTransition)
-            {
-                allowedToTransition = await AreFormTasksValidAsync(dc, workTicket,
-                    machine, transition.Target, ct);
-            }
-            if (allowedToTransition)
+            // Each target state is judged by the same rules, in the same order, as in
+            // IsTransitionAllowedAsync. GetFormTaskSetTaskTemplateLinksAsync is called at most once
+            // for each transition, and only if no task rule fails.
+            if (await IsStateValidAsync(dc, workTicket, machine, transition.Target, ct))
             {
                 allowedTransitions.Add(transition);
             }
@@ -161,27 +145,59 @@
         return allowedTransitions;
     }
 
-    private static bool AreTasksValid(
+    private static async Task<bool> IsStateValidAsync(
+        DbContext dc,
+        WT workTicket,
+        WTStateMachine machine,
+        WTState state,
+        CancellationToken ct)
+    {
+        // One error is enough to refuse the state. Leaving the loop here means that the rules after
+        // the failing one are not evaluated.
+        await foreach (var _ in ValidationErrorsAsync(dc, workTicket, machine, state, ct))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private static async IAsyncEnumerable<string> ValidationErrorsAsync(
+        DbContext dc,
+        WT workTicket,
+        WTStateMachine machine,
+        WTState state,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        // Errors are produced on demand. The form-task check, which may need a lookup, runs only
+        // when the caller reads past the last task error.
+        foreach (var tasksError in TasksValidationErrors(workTicket, state))
+        {
+            yield return tasksError;
+        }
+
+        var formTasksError = await FormTasksValidationErrorAsync(dc, workTicket, machine, state, ct);
+        if (formTasksError != null)
+        {
+            yield return formTasksError;
+        }
+    }
+
+    private static IEnumerable<string> TasksValidationErrors(
         WT workTicket,
         WTState state)
     {
-        return TasksValidationError(workTicket, state) == null;
-    }
-
-    private static string? TasksValidationError(
-        WT workTicket,
-        WTState state)
-    {
-        // Only the first failing rule is reported. A cancel state blocks a Pm work ticket once any
+        // Each failing rule gives its own error. A cancel state blocks a Pm work ticket once any
         // of its tasks has started, and a close state blocks any work ticket with an incomplete
-        // task. A state flagged as both canceled and closed gets the cancel check first.
+        // task. A state flagged as both canceled and closed can break both rules, and the cancel
+        // error then comes first.
         if (state.IsCanceled)
         {
             if (workTicket.Category.Type == MaintenanceCategoryType.Pm)
             {
                 if (workTicket.Tasks.Any(it => it.Task.IsStarted))
                 {
-                    return AppResources.WorkTicketHasStartedTasks;
+                    yield return AppResources.WorkTicketHasStartedTasks;
                 }
             }
         }
@@ -190,20 +206,9 @@
         {
             if (workTicket.Tasks.Any(it => it.Task.IsIncomplete))
             {
-                return AppResources.WorkTicketHasUncompletedTasks;
+                yield return AppResources.WorkTicketHasUncompletedTasks;
             }
         }
-
-        return null;
-    }
-
-    private static async Task<bool> AreFormTasksValidAsync(
-        DbContext dc,
-        WT workTicket,
-        WTStateMachine machine,
-        EntityState state, CancellationToken ct)
-    {
-        return await FormTasksValidationErrorAsync(dc, workTicket, machine, state, ct) == null;
     }
 
     private static async Task<string?> FormTasksValidationErrorAsync(
